The tests around the search form's clear button can pass without proving anything. The search helper clicks the clear button but never checks that the click succeeded, so a broken clear would let filters from one search leak into the next. The test meant to cover clearing can also pass with nothing to check: if no drop-downs are found on the page, its loop never runs. It also ignores text fields and never shows that a search after a clear comes back unfiltered. These tests should fail whenever clearing does not actually reset the form.

The helper `Search` starts with `Host.Click("SearchClearButton")` and then sets each field. Every other click in the file is wrapped in `Ok(...)`, but this one is not. Its own summary says clearing first is what stops filters from an earlier call from carrying over. If the clear click fails, the helper carries on against whatever the form still holds. A later search may then return a narrower list. Depending on the filters, it may even return the expected list for the wrong reason.

`ClearPutsEveryDropDownBackToNone` sets four drop-downs, clicks clear and then loops over `ControlTree.All(Host.Current.Page).OfType<DropDownBox>()`, checking that each `Value` is "None". If that enumeration yields nothing, for example because the page was replaced or the drop-downs sit somewhere the tree walk does not reach, the loop runs zero times and the test passes. The test also says nothing about text fields, and it never shows that the grid is unfiltered after the clear.

I want one purpose across the file: any test that relies on clearing must fail when clearing does not work. First, the helper wraps the clear click in `Ok`, the same as the search click beside it. The summary and the header comment now say that a failed clear fails the search.

Second, the clear test collects the drop-downs into a list and asserts that the four it changed are among them. It checks their `ID`s against the prefixed names `SearchCombo_ddBatchStatus`, `SearchCombo_ddPosted`, `SearchCombo_ddAutoPost` and `SearchCombo_ddDynamicPortal`. I use prefixed IDs because the helper summary says `FindControl` needs the `SearchCombo_` prefix, so the controls' `ID`s probably carry it. `DropDownBox` is cast from what `FindControl` returns, so it is probably a `Control` with an `ID`. A simple "count is greater than zero" check would be weaker, because it would not tie the check to the controls the test changed. I keep the existing loop so that every drop-down is still checked against "None". Nothing is loosened.

Third, the clear test also fills `ebBatchNo` before clearing and asserts that `Value("ebBatchNo")` is empty afterwards. It then clicks search and reads the grid keys. I do not check `ebBatchAmount`, because whether a cleared amount shows "" or "0.00" is not pinned down anywhere here.

What should the grid show after a clear? Every drop-down is back at "None". `StatusAndPostedFilters` already establishes that a status of "None" lists the open batch and the closed unposted ones, that is `m_ClosedA, m_ClosedB, m_Open`. `EmptyNoneAndZeroMeanNoFilter` shows that "None" on another drop-down adds no condition. So the expected result is those three keys, in insertion order. Under the present test, status C with posted N plus the auto-post and portal filters might return anything, and the clear is never observed in the grid. Under the new test, a clear that left posted at N and status at C would drop `m_Open` and fail.

Fourth, text filters must not carry over between `Search` calls either. In `EmptyNoneAndZeroMeanNoFilter`, after the B10 search I add a search on status O alone, expecting `KeysOf(m_Open)`. If "B10" stayed in `ebBatchNo`, that search would return nothing, because B2001 does not start with B10. Today that gap would go unnoticed. With the clear enforced and this case added, it is caught.

For an example, take the sequence Search(("ebBatchNo", "B10")) then Search(("ddBatchStatus", "O")). If clearing silently failed, the second call would combine prefix B10 with status O and yield an empty array, and the test would report a mismatch against `[m_Open]`. With a working clear it yields the single key of B2001. For the clear test, if the drop-down enumeration were empty, the old version passes and the new one fails at the first `Assert.Contains`.

@@ -2,7 +2,8 @@
  * Exercises the payment batch lookup applet. Before each test, five batches are inserted, each a
  * different mix of status, post flag and ready flag. Each search clears the form, fills fields by
  * their unprefixed IDs and reads back the keys of grdPaymentBatch. Expected key lists follow the
- * order in which the batches were inserted.
+ * order in which the batches were inserted. A clear that fails fails the search, since the next
+ * search would otherwise run against the filters left from the previous one.
  */
 using System.Linq;
 using System.Web.UI;
@@ -30,12 +31,13 @@
 		}
 
 		/// <summary>
-		/// Clearing first stops filters from an earlier call from carrying over. Set takes the ID
-		/// as written, while FindControl needs the SearchCombo_ or SearchEdit_ prefix.
+		/// Clearing first stops filters from an earlier call from carrying over, so the clear is
+		/// checked just like the search. Set takes the ID as written, while FindControl needs the
+		/// SearchCombo_ or SearchEdit_ prefix.
 		/// </summary>
 		private string[] Search(params (string Control, string Value)[] fields)
 		{
-			Host.Click("SearchClearButton");
+			Ok(Host.Click("SearchClearButton"));
 			foreach (var field in fields) Host.Set(field.Control, field.Value);
 			Ok(Host.Click("SearchSearchButton"));
 			return Keys("grdPaymentBatch");
@@ -98,6 +100,8 @@
 			// and B1002.
 			Assert.Equal(KeysOf(m_ClosedA), Search(("ebBatchAmount", "75")));
 			Assert.Equal(KeysOf(m_ClosedA, m_ClosedB), Search(("ebBatchNo", "B10")));
+			// Text filters must not carry over: with B10 cleared, status O alone finds B2001.
+			Assert.Equal(KeysOf(m_Open), Search(("ddBatchStatus", "O")));
 		}
 
 		[Fact]
@@ -111,11 +115,26 @@
 		[Fact]
 		public void ClearPutsEveryDropDownBackToNone()
 		{
-			// Four drop-downs are set away from None, so the clear has something to undo.
+			// Four drop-downs are set away from None and the batch number is filled, so the clear
+			// has something to undo.
 			Search(("ddBatchStatus", "C"), ("ddPosted", "N"), ("ddAutoPost", "Y"), ("ddDynamicPortal", "N"));
+			Host.Set("ebBatchNo", "B1");
 			Ok(Host.Click("SearchClearButton"));
-			foreach (DropDownBox box in ControlTree.All(Host.Current.Page).OfType<DropDownBox>())
+
+			// If no drop-downs were found the loop below would check nothing, so the four that
+			// were set must be among them.
+			var boxes = ControlTree.All(Host.Current.Page).OfType<DropDownBox>().ToList();
+			var ids = boxes.Select(b => b.ID).ToList();
+			foreach (var id in new[] { "SearchCombo_ddBatchStatus", "SearchCombo_ddPosted", "SearchCombo_ddAutoPost", "SearchCombo_ddDynamicPortal" })
+				Assert.Contains(id, ids);
+			foreach (DropDownBox box in boxes)
 				Assert.Equal("None", box.Value);
+			Assert.Equal("", Value("ebBatchNo"));
+
+			// With every drop-down back at None, a fresh search lists the open batch and the
+			// closed unposted ones, as status "None" does on its own.
+			Ok(Host.Click("SearchSearchButton"));
+			Assert.Equal(KeysOf(m_ClosedA, m_ClosedB, m_Open), Keys("grdPaymentBatch"));
 		}
 	}
 }
